The untangling check treats any two edges that lie on the same straight line as crossing, even when they are far apart. The code comment says so outright: "whether or not they overlap". A player who lines up two unrelated edges end to end along one row or column therefore cannot win, although nothing actually crosses.

Designers need a per-stage inspector option to count such collinear edges as crossing only when they really share a stretch. It should be off by default, so existing stages and any code calling the static intersection test behave exactly as they do now.

Today CheckSuccess walks every unordered pair of lines. It skips pairs that share an endpoint and hands the four anchored positions to the static IsSegmentIntersectionWithSegment. That function computes the two direction vectors p0 and p1, the offset v1 between the starts, the cross product of the directions (cross) and cross1, which is v1 crossed with p0. If cross is within minValue (1) of zero, the segments are parallel. The function then returns IsApproximately(cross1, 0), which only asks whether segment 1's start lies on segment 0's infinite line. It never asks whether the segments actually overlap along that line.

Take the segments (0,0)-(1,0) and (3,0)-(4,0). Here p0 = (1,0), p1 = (1,0) and v1 = (3,0), so cross = 1·0 − 0·1 = 0 and cross1 = 3·0 − 0·1 = 0. The function returns true and CheckSuccess returns without winning. On screen the two edges are clearly separate. For a puzzle whose points are dragged freely, lining up edges on a common horizontal or vertical is a natural thing for a player to do, and it blocks the win.

A second, smaller hole sits in the same branch. If segment 0 has zero length, because its two points were dropped on the same spot, then p0 is the zero vector. Both cross and cross1 become 0 no matter where the other segment is, so that degenerate line "crosses" every other line on the board. An overlap-aware check has to handle this too, or the option is only half an answer.

I do not want to change the default. Stages are tuned against the current rule, and the static method is public and may be called directly from tests. So I add a private serialized bool, collinearNeedsOverlap. Unity leaves it false on existing objects, and a false value reproduces today's result exactly. The four-argument IsSegmentIntersectionWithSegment keeps its signature and delegates to a new five-argument overload with false. Every existing call gets the same answer, and only CheckSuccess passes the field through.

Inside the overload I compute a third cross product, cross2 = v1 crossed with p1. That expression already existed inline as the numerator of out0, so I name it and reuse it there. The non-parallel path is arithmetically identical. The worked example in the comment still holds: for (0,0)-(2,2) and (0,2)-(2,0), v1 = (0,2) and p1 = (2,−2), so cross2 = −4 and out0 = −4 / −8 = 0.5, as the comment states.

When the option is on and the segments are parallel, I require three things: cross1 near zero, cross2 near zero, and an actual overlap of the two segments along their shared line. Checking cross2 as well as cross1 is what fixes the degenerate case. When p0 is zero, cross1 says nothing, but cross2 still tests whether segment 0's start lies on segment 1's line. When both segments have zero length, both products are zero and the overlap helper decides.

The overlap helper projects all four endpoints onto one axis and compares the resulting intervals. For the axis I pick the longer of the two direction vectors, so a zero-length segment never becomes the axis while the other one has length. If both vectors are zero, the segments are single points, and I compare the two start points with Vector2 equality. The projections use Vector2.Dot against the unnormalised axis. Scaling does not change the order of the values, so there is no need to normalise and no division. The intervals overlap when the larger of the two minimums is at most the smaller of the two maximums. I use "at most" so that segments meeting end to end count as touching. That matches the non-parallel path, where out0 and out1 equal to 0 or 1 are accepted.

Running the first example with the option on: cross2 = 3·0 − 0·1 = 0, so the collinearity test passes. The axis is p0 = (1,0), because p1 is not strictly longer. The projections are 0 and 1 for segment 0 and 3 and 4 for segment 1. The test becomes max(0,3) = 3 ≤ min(1,4) = 1, which is false. No crossing is reported, and if no other pair crosses, Win runs. For (0,0)-(2,0) and (1,0)-(3,0), the projections give max(0,2) = 2 ≤ min(4,6) = 4, so the pair still counts as crossing. That is right, since the edges lie on top of each other.

I considered making the parallel branch always check overlap and dropping the old behaviour. That silently changes what existing stages and the public static method return, and this is a gameplay rule that a designer should opt into. I also considered widening or exposing minValue. Tolerance is a different question, though: it decides what counts as parallel, not whether parallel edges that do not meet should block the win. Turning that knob would not fix the end-to-end case, because there cross is exactly zero.

The parallel branch uses the same minValue-based collinearity tolerance as before, through IsApproximately. Nearly collinear segments with small offsets are still judged by their projections onto one axis. That is the behaviour I want for visually aligned edges. The comments need updating as well. The inline comment in the parallel branch currently claims the result holds "whether or not they overlap". That stays true only for the default, so I rewrite it to describe both modes. I also extend the header comment so the file's summary mentions the option.

Tests should pin several things. The four-argument static call must still return true for the separated collinear pair. The five-argument call with true must return false for that pair and true for the overlapping pair. Two end-to-end segments such as (0,0)-(1,0) and (1,0)-(2,0) should count as touching under the option. A zero-length segment at (5,5) against (0,0)-(1,0) should return true without the option, as it does today, and false with it. The diagonal example from the comment should return true in both modes, which shows the non-parallel path is unchanged.

@@ -2,7 +2,9 @@
  * Checks a drag-the-points untangling puzzle. Every point gets CheckSuccess as its end-of-drag
  * callback, and CheckSuccess tests pairs of lines for a crossing using the points' current
  * anchored positions. If no tested pair crosses, the stage is won and the game closes. The
- * crossing test works on the two segments' direction vectors and 2D cross products.
+ * crossing test works on the two segments' direction vectors and 2D cross products. Parallel
+ * segments on one line count as crossing unless collinearNeedsOverlap is set, in which case
+ * they cross only when they actually share a stretch of that line.
  */
 using System.Collections.Generic;
 using Escape.Core;
@@ -29,6 +31,11 @@
     /// 最大移动范围
     /// </summary>
     [SerializeField] public float maxArea;
+
+    /// <summary>
+    /// When set, two lines lying on the same straight line only count as crossing if they overlap
+    /// </summary>
+    [SerializeField] private bool collinearNeedsOverlap;
     
     public override void Init()
     {
@@ -72,7 +79,7 @@
                 {
                     continue;
                 }
-                if(IsSegmentIntersectionWithSegment(x1.ancPos, x2.ancPos, y1.ancPos, y2.ancPos))
+                if(IsSegmentIntersectionWithSegment(x1.ancPos, x2.ancPos, y1.ancPos, y2.ancPos, collinearNeedsOverlap))
                 {
                     return;
                 }
@@ -90,25 +97,38 @@
     // 判断两条线段是否相交
     public static bool IsSegmentIntersectionWithSegment(Vector2 segment0Start, Vector2 segment0End, Vector2 segment1Start, Vector2 segment1End)
     {
+        return IsSegmentIntersectionWithSegment(segment0Start, segment0End, segment1Start, segment1End, false);
+    }
+
+    // 判断两条线段是否相交; with collinearNeedsOverlap, collinear segments count only when they overlap
+    public static bool IsSegmentIntersectionWithSegment(Vector2 segment0Start, Vector2 segment0End, Vector2 segment1Start, Vector2 segment1End, bool collinearNeedsOverlap)
+    {
         var p0 = segment0End - segment0Start;
         var p1 = segment1End - segment1Start;
         var v1 = segment1Start - segment0Start;
 
         var cross = p0.x * p1.y - p0.y * p1.x;
         var cross1 = v1.x * p0.y - v1.y * p0.x;
-
-        // When cross is within minValue of 0 the segments are treated as parallel, and the result
-        // is true only when cross1 is also near 0, meaning they are collinear, whether or not they
-        // overlap.
+        var cross2 = v1.x * p1.y - v1.y * p1.x;
+
+        // When cross is within minValue of 0 the segments are treated as parallel. Without
+        // collinearNeedsOverlap the result is true when cross1 is also near 0, meaning they are
+        // collinear, whether or not they overlap. With it, cross2 must be near 0 as well (so a
+        // zero-length segment must lie on the other's line) and the two must share a stretch.
         if (IsApproximately(cross, 0))
         {
-            return IsApproximately(cross1, 0);
+            if (!collinearNeedsOverlap)
+            {
+                return IsApproximately(cross1, 0);
+            }
+            return IsApproximately(cross1, 0) && IsApproximately(cross2, 0)
+                && IsCollinearOverlap(segment0Start, segment0End, segment1Start, segment1End);
         }
 
         // out0 and out1 are the positions along segment 0 and segment 1 where the two lines meet;
         // both inside [0, 1], ends included, means the segments touch. Example: (0,0)-(2,2) and
         // (0,2)-(2,0) give cross -8, cross1 -4, out0 0.5 and out1 0.5.
-        var out0 = (v1.x * p1.y - v1.y * p1.x) / cross;
+        var out0 = cross2 / cross;
         var out1 = cross1 / cross;
 
         //非平行线段
@@ -131,6 +151,32 @@
     }
 
     /// <summary>
+    /// For two segments already known to lie on one line: whether they share at least one point.
+    /// Ends touching count as overlapping.
+    /// </summary>
+    private static bool IsCollinearOverlap(Vector2 segment0Start, Vector2 segment0End, Vector2 segment1Start, Vector2 segment1End)
+    {
+        var axis = segment0End - segment0Start;
+        var other = segment1End - segment1Start;
+        if (other.sqrMagnitude > axis.sqrMagnitude)
+        {
+            axis = other;
+        }
+        if (axis.sqrMagnitude <= 0)
+        {
+            // Both segments are single points; they overlap only when they are the same point.
+            return segment0Start == segment1Start;
+        }
+
+        var a0 = Vector2.Dot(segment0Start, axis);
+        var a1 = Vector2.Dot(segment0End, axis);
+        var b0 = Vector2.Dot(segment1Start, axis);
+        var b1 = Vector2.Dot(segment1End, axis);
+
+        return Mathf.Max(Mathf.Min(a0, a1), Mathf.Min(b0, b1)) <= Mathf.Min(Mathf.Max(a0, a1), Mathf.Max(b0, b1));
+    }
+
+    /// <summary>
     /// 线条结构体
     /// </summary>
     public struct Line
